The rendered track bar is always drawn with its thumb at the left end, because there is no way to tell the renderer what value the control holds. A chart that shows a track bar this way cannot convey the current setting. Callers should be able to supply a minimum, a maximum and a value, fractional ones included, and get the thumb drawn at the matching place, both as a bitmap and as a texture. Values outside the range should show at the nearer end, and an empty or reversed range at the left end. Existing calls must keep drawing what they draw today.

RenderTrackbarToBitmap takes the text, font, width, two colors and height, and applies them to the TrackBar it gets from GetTrackbar. None of those arguments says where the thumb belongs, and the method never assigns Minimum, Maximum or Value. The control therefore keeps the Windows Forms defaults, which are a range of 0 to 10 and a Value of 0. The picture shows a thumb at the left end whatever the chart control represents, and RenderTrackbarToTexture has the same limit because it only forwards its arguments to the bitmap method.

For a text box or a button the text carries the state, but a track bar does not display its Text. Its state is the thumb position, so that is the piece of information the renderer is missing. I want callers to pass min, max and value as doubles, because chart settings are probably often fractional and a caller should not have to invent its own scaling.

The most direct solution is to accept integers and hand them straight to Minimum, Maximum and Value. I decide against it for two reasons. A range from 0 to 1 would leave only two possible positions, and the Value setter throws ArgumentOutOfRangeException when the number lies outside the range. Instead I keep the control's Minimum at 0, give it a fixed Maximum of 1000 and translate the caller's value into a position on that scale. On a track bar of ordinary width, one step out of 1000 is at most about a pixel, so the scaling costs no visible precision.

The second design question is how to treat the existing signatures. Optional parameters on them would still compile for current callers, but every old call would then go through the 1000-step scale. The thumb would stay at the left, yet the tick marks would be laid out from a different range and could shift by a pixel through rounding. I prefer separate overloads, with the six-argument bitmap method keeping the 0 to 10 range explicitly. The new bitmap overload has nine parameters and the new texture overload has ten, so neither can be confused with the shorter form.

Both bitmap overloads need the same font, color and drawing work, so I move that body into a private DrawTrackbar that also receives steps and position. The old overload passes DefaultTrackbarSteps, which is 10, and position 0. The new overload passes TrackbarSteps, which is 1000, and the computed position. That keeps one place where the control is configured and leaves the two public methods as thin entry points.

The cached instance makes one detail essential. A surviving control keeps whatever the last call set, so once one call moves the thumb, a later call without a value would inherit that position unless it resets it. DrawTrackbar therefore assigns Maximum, TickFrequency and Value on every call, for the old overload as well. Suppose a render leaves the control at position 750 of 1000 and an old-style call follows: Maximum becomes 10, the control pulls its Value down to 10, and the next assignments set TickFrequency to 1 and Value to 0. That is the default state an old call draws from today.

The order of those assignments matters too. Going from 10 steps to 1000, Value can only be set to 750 after Maximum has been raised, since otherwise the setter rejects it. Going the other way, lowering Maximum first is safe because TrackBar adjusts its own Value when the range shrinks. Setting Maximum before Value is therefore correct in both directions, and Minimum needs no assignment because nothing here moves it away from 0.

With 1000 steps, the default TickFrequency of 1 would ask for a tick at every step and turn the scale into a solid band. I derive the frequency as steps divided by DefaultTrackbarSteps, which gives 100 for the new scale and 1 for the old one. Both cases end up with ten intervals, so a track bar with a value has the same tick density as one without.

GetTrackbarPosition does the mapping. For a range of 0 to 200 and a value of 25, the fraction is 0.125 and the position is 125. For a range of -1 to 1 and a value of 0.5, the fraction is 0.75 and the position is 750. Under the present code neither request can be expressed, and the nearest available call draws the thumb at 0 in both cases.

Out-of-range input should not break drawing, since a chart may well hold a value that its limits no longer cover. A value of 250 in a range of 0 to 200 gives a fraction of 1.25 and is drawn at 1000, while -5 in the same range is drawn at 0. When max is not greater than min there is no meaningful fraction, so the method returns 0 before dividing. A NaN among the inputs makes the fraction NaN, and the check written as a negated greater-than comparison sends that to 0 as well, instead of casting NaN to an int.

The new texture overload follows the existing one: it renders the bitmap and passes it to DXUtils.TextureFromBitmap immediately, which matters because the next render call overwrites the shared bitmap. ChartUIControlDrawingDirectX and ChartUIElementDrawingGDI both render track bars through these methods. They keep compiling and keep the left-end thumb until they pass a range and a value, which is a separate step in those classes. I also mention the new ability in the header comment, because it describes what rendering offers.

A test should render the same track bar at the minimum, the middle and the maximum and check that the three images differ, copying each one first because the returned Bitmap is shared. It should check that a value above the range matches the maximum image, and that a reversed range and a NaN value match the minimum image. The most important case is an old-style call made after a call with a value: its pixels should equal those of an old-style call on a fresh control. The tick marks on a very narrow track bar are worth a look by eye, because the native control decides how they are rounded.

@@ -6,7 +6,8 @@
  * which CheckBitmap replaces only when the requested size changes. Each returned Bitmap is
  * therefore the same object, and the next render call overwrites its pixels. The Get*Height
  * methods apply a font to the cached control and report the height it takes, so callers can size
- * things before rendering.
+ * things before rendering. A track bar can also be rendered with its thumb placed at a value
+ * within a range given by the caller.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
         /// only when the width or height differs from the previous call.
         /// </summary>
         private static Bitmap bitmap;
+        /// <summary>
+        /// Track bar range used when the caller gives no value. It equals the default Maximum of
+        /// the control and is also the number of tick intervals drawn for every track bar.
+        /// </summary>
+        private const int DefaultTrackbarSteps = 10;
+        /// <summary>
+        /// Track bar range used when the caller gives a value; fine enough that fractional values
+        /// land on distinct thumb positions.
+        /// </summary>
+        private const int TrackbarSteps = 1000;
 
         /// <summary>
         /// Draws an optional caption label and a text box side by side into one bitmap of the full
@@ -393,8 +404,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Draws a track bar without a value: the range is the control's default one and the thumb
+        /// sits at the left end.
+        /// </summary>
         public static Bitmap RenderTrackbarToBitmap(string text, Font font, int width,
             Color backColor, Color textColor, int height)
+        {
+            return DrawTrackbar(text, font, width, backColor, textColor, height, DefaultTrackbarSteps, 0);
+        }
+
+        /// <summary>
+        /// Draws a track bar with the thumb at the place of value between min and max. A value
+        /// outside the range is drawn at the nearer end.
+        /// </summary>
+        public static Bitmap RenderTrackbarToBitmap(string text, Font font, int width,
+            Color backColor, Color textColor, int height, double min, double max, double value)
+        {
+            int position = GetTrackbarPosition(min, max, value);
+
+            return DrawTrackbar(text, font, width, backColor, textColor, height, TrackbarSteps, position);
+        }
+
+        private static Bitmap DrawTrackbar(string text, Font font, int width,
+            Color backColor, Color textColor, int height, int steps, int position)
         {
             TrackBar tb = GetTrackbar();
             tb.Font = font;
@@ -402,6 +435,11 @@
             tb.Text = text;
             tb.BackColor = Color.FromArgb(255, backColor);
             tb.ForeColor = textColor;
+            // Minimum always stays at its default of 0. Maximum has to be set before Value, because
+            // Value throws when it lies outside the current range.
+            tb.Maximum = steps;
+            tb.TickFrequency = steps / DefaultTrackbarSteps;
+            tb.Value = position;
             // As with the label, turning AutoSize off lets the track bar take the requested
             // height, and the Height read back drives the bitmap size and the draw rectangle.
             tb.AutoSize = false;
@@ -425,11 +463,38 @@
             return DXUtils.TextureFromBitmap(device, bmp);
         }
 
+        public static ID3D11Texture2D RenderTrackbarToTexture(ID3D11Device1 device, string text, Font font, int width,
+             Color backColor, Color textColor, int height, double min, double max, double value)
+        {
+            Bitmap bmp = RenderTrackbarToBitmap(text, font, width, backColor, textColor, height, min, max, value);
+
+            return DXUtils.TextureFromBitmap(device, bmp);
+        }
+
         public static int GetTrackbarHeight(Font font)
         {
             Control c = GetTrackbar();
             c.Font = font;
             return c.Height;
+        }
+
+        /// <summary>
+        /// Maps value from the range min to max onto a thumb position from 0 to TrackbarSteps.
+        /// Example: 25 in the range 0 to 200 gives position 125. An empty or reversed range gives 0.
+        /// </summary>
+        private static int GetTrackbarPosition(double min, double max, double value)
+        {
+            if (max <= min)
+                return 0;
+
+            double fraction = (value - min) / (max - min);
+            // The negated comparison also catches NaN, which then ends up at the left end.
+            if (!(fraction > 0))
+                return 0;
+            if (fraction >= 1)
+                return TrackbarSteps;
+
+            return (int)Math.Round(fraction * TrackbarSteps);
         }
 
         private static TrackBar GetTrackbar()
